Articles can only be looked up by exact barcode today. When a product has no readable barcode, or the clerk only knows part of the product name, there is no way to get its stock, prices, tax and promotion data from the repository. We need a lookup by partial name that returns the same article data the barcode lookup returns, with a bounded number of results in a predictable order. Text typed by the user must be matched literally, even when it contains characters that are special in SQL patterns. The existing barcode lookup must behave exactly as it does now.

The repository has a single query method, Get, which builds one long SELECT over INVENTARIO joined to IMPUESTOS. It computes the taxed prices rounded to two decimals, the dollar prices divided by the most recent TASA_CAMBIO Valor, the promotion flag and the discount percentage, and then filters with WHERE CodigoBarra = @CodigoBarra. All of the pricing knowledge lives inside that one string literal, so the only question the class can answer is "which article has exactly this barcode". A name search is the obvious next need for an inventory lookup. It cannot be added cleanly while the column list and join are welded to the barcode filter.

The simplest option would be to copy the whole SELECT into a second method and change its WHERE clause. I do not want that. The tax rounding, the exchange-rate subquery and the promotion CASE expressions would then exist twice, and the next change to how a promotion counts as active would have to be made in two places. Instead I move everything between SELECT and the WHERE clause into a private constant, ColumnasArticulo, and move the explanatory comment about the prices along with it. I leave the SELECT keyword out of the constant on purpose. The name search needs SELECT TOP (@Maximo), and TOP has to come directly after SELECT, so each method writes its own SELECT and then its own WHERE. Get becomes "SELECT " + ColumnasArticulo + " WHERE CodigoBarra = @CodigoBarra". The only difference from today's text is one space less before WHERE, which SQL Server ignores. The null-to-empty-string handling and the catch that logs and returns null stay exactly as they are, so the controller calling Get(CodigoBarra) keeps getting what it gets now.

The new method is BuscarPorNombre(string Nombre, int Maximo = 50). It copies the shape of Get: a fresh connection from Connection inside a using block, the same logger, the same synchronous Dapper Query wrapped in an async signature, and the same failure behaviour of logging the message and returning null. It filters with I.Nombre LIKE @Patron ESCAPE '\' and orders by I.Nombre, so results come back sorted by name. TOP (@Maximo) keeps a one-letter search from pulling the whole inventory over the wire.

The part that needs care is the pattern. A user typing "50%" or "caja_grande" means those characters literally. In LIKE, % and _ are wildcards and [ opens a character class. So I trim the input, escape the backslash first, then %, _ and [ with a backslash, and wrap the result in % on both sides. The escaping goes into the parameter value, so the SQL text never contains user input. Escaping the backslash first matters: if it were done last, it would double the escapes that were just inserted.

Some edge cases have to be settled explicitly. A null, empty or whitespace-only name would otherwise become "%%" and match every row, so that case returns an empty list without touching the database. A Maximo of zero or less also returns an empty list, because TOP with a negative value raises an error, and an empty list is the honest answer to asking for no rows. These early returns sit inside the try, next to the real query, so the method has one shape.

Some examples. Today Get("cafe") compares against CodigoBarra and finds nothing unless a barcode is literally "cafe"; that stays the same. BuscarPorNombre("cafe") sends Patron "%cafe%" with Maximo 50 and returns up to fifty articles whose Nombre contains "cafe", sorted by name, with the same PrecioDetal, PrecioDolaresDetal, PromocionActiva and PorcentajeDescuento values Get would give for each one. BuscarPorNombre("50%") sends "%50\%%" and matches names containing the literal text "50%", rather than any name containing "50". BuscarPorNombre("   ") returns an empty list.

Tests should check three things. The barcode lookup still returns identical columns for a known code. A name search with an underscore or percent sign matches only literal occurrences. The blank-name and non-positive-limit cases return empty lists rather than null. No caller uses the new method yet; exposing it through a controller endpoint is probably the follow-up.

@@ -14,6 +14,12 @@
     public class ArticuloRepository
     {
         private string connectionString;
+        // Column list and join shared by every article lookup; each query adds its own SELECT
+        // and WHERE. Prices add tax and round to 2 decimals, then divide by the TASA_CAMBIO Valor
+        // with the latest Fecha. Example: PrecioDetal 100 at 16% gives 116.00, and at rate 4 the
+        // dollar price is 29. With PrecioPromocion 75 the discount is (1 - 0.75) * 100 = 25, but
+        // only while Promocion = 1 and today falls between FechaInicial and FechaFinal.
+        private const string ColumnasArticulo = "I.Nombre,I.Existencia, ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDolaresDetal,ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDolaresMayor,ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetal, ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayor,ROUND(I.PrecioAfiliado + (PrecioAfiliado * IMP.PorcentajeImpuesto / 100), 2) AS PrecioAfiliado, ROUND(I.PrecioPromocion + (PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocion,CASE WHEN(Promocion = 1) AND(GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN 1 ELSE 0 END AS PromocionActiva, CASE WHEN(Promocion = 1) AND(GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN(1 - ROUND((PrecioPromocion / PrecioDetal), 2)) * 100 ELSE 0 END AS PorcentajeDescuento , IMP.PorcentajeImpuesto AS TasaImpuesto FROM INVENTARIO I INNER JOIN IMPUESTOS IMP ON IMP.Codigo = I.TipoImpuesto";
         public ArticuloRepository()
         {
             connectionString = Modulo.connectionString;
@@ -35,12 +41,7 @@
                 
                 try
                 {
-                    // Prices add tax and round to 2 decimals, then divide by the TASA_CAMBIO Valor
-                    // with the latest Fecha. Example: PrecioDetal 100 at 16% gives 116.00, and at
-                    // rate 4 the dollar price is 29. With PrecioPromocion 75 the discount is (1 -
-                    // 0.75) * 100 = 25, but only while Promocion = 1 and today falls between
-                    // FechaInicial and FechaFinal.
-                    string sql = "SELECT I.Nombre,I.Existencia, ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDolaresDetal,ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDolaresMayor,ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetal, ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayor,ROUND(I.PrecioAfiliado + (PrecioAfiliado * IMP.PorcentajeImpuesto / 100), 2) AS PrecioAfiliado, ROUND(I.PrecioPromocion + (PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocion,CASE WHEN(Promocion = 1) AND(GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN 1 ELSE 0 END AS PromocionActiva, CASE WHEN(Promocion = 1) AND(GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN(1 - ROUND((PrecioPromocion / PrecioDetal), 2)) * 100 ELSE 0 END AS PorcentajeDescuento , IMP.PorcentajeImpuesto AS TasaImpuesto FROM INVENTARIO I INNER JOIN IMPUESTOS IMP ON IMP.Codigo = I.TipoImpuesto  WHERE CodigoBarra = @CodigoBarra";
+                    string sql = "SELECT " + ColumnasArticulo + " WHERE CodigoBarra = @CodigoBarra";
                     dbConnection.Open();
                     // A null code is sent as an empty string, so it matches only rows whose
                     // CodigoBarra is empty.
@@ -58,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to Maximo articles whose Nombre contains the given text, ordered by Nombre,
+        /// with the same columns as Get. The text is matched literally: %, _ and [ are not
+        /// wildcards. A blank name or a Maximo below 1 gives an empty list; a failure gives null.
+        /// </summary>
+        public async Task<IEnumerable<Articulo>> BuscarPorNombre(string Nombre, int Maximo = 50)
+        {
+            using (IDbConnection dbConnection = Connection)
+            {
+                ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
+
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(Nombre) || Maximo < 1)
+                    {
+                        return new List<Articulo>();
+                    }
+                    string patron = "%" + Nombre.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%";
+                    string sql = "SELECT TOP (@Maximo) " + ColumnasArticulo + " WHERE I.Nombre LIKE @Patron ESCAPE '\\' ORDER BY I.Nombre";
+                    dbConnection.Open();
+                    return dbConnection.Query<Articulo>(sql, new { Maximo, Patron = patron });
+                }
+                catch (Exception fail)
+                {
+                    log.Error(fail.Message);
+                    return null;
+                }
+
+            }
+        }
+
     
 
     }
